The test that drives the Number view model repeats the same three steps for every guess: set the input, run Check, then compare comment, colour and attempt count. The repetition buries what each guess expects. Each guess should read as one line that states the guess and its expected answer.

In NumberAnswersEachGuessAndRefusesCheckForZeroAndAfterAWin, each guess takes three lines. The test assigns `number.InputNumber`, calls `number.Check.Execute(null)`, and then compares a tuple of expected comment, colour and count against `(number.Comment, number.Color, number.AttemptsCount)`. This happens three times with only the guess and the expected values changing. Because of that, the part that differs, which is the guess and what it should produce, is hard to spot.

I want a small private static helper at the end of the class. It takes the view model, the guess and the three expected values, and it does the assignment, the execute and the tuple comparison. I considered a helper that only returns the tuple and leaves `Assert.Equal` in the test. That helper would need its own declared return type, and the tuple comparison today lets the compiler infer the element types from the view model's properties. Keeping the `Assert.Equal` call inside the helper, with the same expected-value types the literals have today (string, `Color`, int), leaves the comparison exactly as it is.

The helper changes nothing about what is checked. The `CanExecute` checks before the first guess and after the win stay in the test body, and so does the loop that keeps the secret in 2..998. The comment that explains orange for "greater" and purple for "lower" also stays, since it still describes the three calls. When a comparison fails, xUnit's stack trace still leads back through the calling line in the test, so I can still tell which guess failed.

Take a secret of 500 as an example. Today the test sets InputNumber to 499, executes Check, and expects ("The number is greater than 499.", Orange, 1). After the change, a single call with 499 and those same three values performs exactly those steps. The guess of 501 expects ("The number is lower than 501.", Purple, 2), and the guess of 500 expects the congratulations text in Green with 3 attempts. Both work the same way.

@@ -25,17 +25,11 @@
             Assert.False(number.Check.CanExecute(null));
             Assert.False(number.SendResultBySMS.CanExecute(null));
 
-            number.InputNumber = number.PhoneNumber - 1;
-            number.Check.Execute(null);
             // A guess one below the secret gets the "greater" hint in orange and counts as attempt
             // 1; a guess one above gets "lower" in purple.
-            Assert.Equal(("The number is greater than " + (number.PhoneNumber - 1) + ".", Colors.Orange, 1), (number.Comment, number.Color, number.AttemptsCount));
-            number.InputNumber = number.PhoneNumber + 1;
-            number.Check.Execute(null);
-            Assert.Equal(("The number is lower than " + (number.PhoneNumber + 1) + ".", Colors.Purple, 2), (number.Comment, number.Color, number.AttemptsCount));
-            number.InputNumber = number.PhoneNumber;
-            number.Check.Execute(null);
-            Assert.Equal(("CONGRATULATIONS you guessed the number!!!", Colors.Green, 3), (number.Comment, number.Color, number.AttemptsCount));
+            AssertGuess(number, number.PhoneNumber - 1, "The number is greater than " + (number.PhoneNumber - 1) + ".", Colors.Orange, 1);
+            AssertGuess(number, number.PhoneNumber + 1, "The number is lower than " + (number.PhoneNumber + 1) + ".", Colors.Purple, 2);
+            AssertGuess(number, number.PhoneNumber, "CONGRATULATIONS you guessed the number!!!", Colors.Green, 3);
             // A win turns Check off and sending by SMS on.
             Assert.False(number.Check.CanExecute(null));
             Assert.True(number.SendResultBySMS.CanExecute(null));
@@ -130,5 +124,14 @@
             Assert.Equal(secret, phone.Secret());
             Assert.Contains("TextBlock \"Attempts: 0\"", new Phone("GuessingTheNumber").Screen);
         }
+
+        // Enters a guess in the Number view model, runs Check, and compares its answer with the
+        // expected comment, colour and attempt count.
+        private static void AssertGuess(Number number, int guess, string comment, Color color, int attempts)
+        {
+            number.InputNumber = guess;
+            number.Check.Execute(null);
+            Assert.Equal((comment, color, attempts), (number.Comment, number.Color, number.AttemptsCount));
+        }
     }
 }
